The roll grader spells the same rules out several times over. The single-roll grading builds a GradedRoll in four separate returns, each restating the max, the core flag and the perfect flag. The limit lookup is written once for the core roll and again for attributes. What makes a roll read as a Prototype is tangled inline in the panel grading, and three core names each map to Gear on their own line. Each rule should be stated once, so that changing how a roll's best or grade is decided touches one place. Results must stay exactly as they are.

The panel-level Grade builds a list of (Roll, Core, Limit) tuples. It adds the core roll with one call to catalog.LimitOf and each attribute with a second, nearly identical call. It then decides the Prototype flag with an inline lambda and hands every line to the private Grade. That method is where most of the repetition sits. It has four exits, and each constructs a GradedRoll by naming all five arguments: no limit, a perfect limit, a flat roll whose best is at most 1, and the ordinary clamped grade. Only two things really vary between those exits, the max and the quality. The perfect flag follows directly from the limit.

Because of this, the rule for choosing a roll's best is easy to misread. The perfect branch returns limit.Max before best is ever computed, so a perfect limit never takes its Prototype maximum, even when the item reads as a Prototype. That behaviour is correct, but it is only implied by the order of the branches. Nothing states it where best is chosen. If someone later reorders those branches, the max reported for perfect rolls changes without anyone noticing.

I keep the null-limit exit as it is. It is the one case with no scale at all, and it reads clearly on its own. Everything after it becomes two steps: compute the best, then build one GradedRoll whose Perfect argument is simply limit.Perfect. Choosing the best moves into a small helper that states the whole rule in one expression. The Prototype maximum is used only when the limit is not perfect, the item is a Prototype, and the roll has a Prototype maximum. In every other case it is limit.Max. The explicit !limit.Perfect guard is what preserves the old behaviour for perfect limits, so it must be there.

Grading against that best moves into a second helper that returns a nullable double. It returns 1 for a perfect limit, null for a flat roll whose best is at most 1, and otherwise the clamped ratio. I keep the order of those checks. A perfect flat roll with a max of 1 still grades 1 rather than staying ungraded, as it does today. The two comments that explain the flat-roll rule and the clamp travel with their lines, unchanged, because both statements stay true.

The Prototype test moves into a third helper that takes a roll and its possibly-null limit. It uses the same property pattern: not perfect, has a Prototype maximum, read above Max plus Tolerance, and at or below the Prototype maximum plus Tolerance. The lambda in the panel Grade shrinks to a call. The comment above it already says in words what the helper checks, so it stays. Keeping this test next to the best-choosing helper puts both Prototype rules side by side, which is the point of the change.

I considered folding everything into one switch expression over the limit. That would also remove the null-limit return. But it mixes "no scale" with "a scale that yields no grade", and it would need a nullable best flowing through to a division. Two small, typed helpers are easier to follow, and they keep best a plain double once a limit exists. Since the original code adds Tolerance to Max and divides the roll's value by it, both are probably doubles, and the helpers assume that.

For the limit lookup, I declare a local function Add that takes a roll and its core flag and appends the tuple with catalog.LimitOf(roll, kind, name, isCore). The core roll becomes Add(core, true). Each attribute becomes Add(roll, coreNames.Contains(...)) with the same case-insensitive comparer. The local function captures kind and name. Both are settled before any call, since kind is resolved by the ??= and name is assigned just above, so the lookups see the same values as before. The comment about attribute lines named as core moves up to sit on the loop it describes.

In KindOfCore, "Armor", "Weapon Damage" and "Skill Tier" each map to Gear on separate arms. They become one or-pattern arm. The one subtlety is that "Weapon Damage" also ends with " Damage", and it is Gear only because its arm comes before the EndsWith guard. The combined arm stays first, and I note that in a short comment so the ordering is not lost.

Take a roll with limit Max 12, no Prototype maximum, read 9 on a percent roll. Today it reaches the last return: best 12, quality 0.75, perfect false. Under the new lines BestOf gives 12, QualityOf gives 0.75, and Perfect is limit.Perfect, which is false. That is the same record.

Now take a roll with Max 10 and Prototype maximum 12, read 11. It is over 10.05 and under 12.05, so the item is a Prototype under both the old lambda and the new helper. Its best is 12 and its quality 11/12, about 0.917. A perfect limit of 5 on the same Prototype item gives Max 5 and quality 1 both today and afterwards, because of the guard in BestOf.

The callers see nothing new. The public Grade keeps its signature and returns the same RollCheck. The reader's first pass, which only takes .Kind, still gets the catalog kind or whatever KindOfCore implies. ToString and the record are untouched. All the new helpers are private.

A test should pin down the cases where the branch order used to carry meaning. A perfect limit that has a Prototype maximum, on an item flagged Prototype, must still report Max equal to the ordinary maximum with quality 1. A flat perfect roll with max 1 must grade 1, not null. A flat non-perfect roll with best 1 must stay ungraded. A read slightly above best, within Tolerance, must clamp to 1. "Weapon Damage" must still map to Gear, while another name ending in " Damage" maps to Weapon.

@@ -46,23 +46,24 @@
         kind ??= known?.Kind ?? KindOfCore(panel.Core);
         var name = known?.Name ?? panel.Name;
 
+        // Every line, core or attribute, looks up its limit the same way.
         var lines = new List<(VendorRoll Roll, bool Core, RollLimit? Limit)>();
+        void Add(VendorRoll roll, bool isCore) => lines.Add((roll, isCore, catalog.LimitOf(roll, kind, name, isCore)));
+
         if (panel.Core is { } core)
         {
-            lines.Add((core, true, catalog.LimitOf(core, kind, name, true)));
+            Add(core, true);
         }
 
+        // Attribute lines named as core are graded on the core scale of their limit rather
+        // than the attribute one.
         foreach (var roll in panel.Attributes)
         {
-            // Attribute lines named as core are graded on the core scale of their limit rather
-            // than the attribute one.
-            var isCore = coreNames.Contains(roll.Name, StringComparer.OrdinalIgnoreCase);
-            lines.Add((roll, isCore, catalog.LimitOf(roll, kind, name, isCore)));
+            Add(roll, coreNames.Contains(roll.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         // An item is a Prototype when any roll sits past its ordinary maximum but within its Prototype maximum.
-        bool prototype = lines.Any(l => l.Limit is { Perfect: false, PrototypeMax: { } pMax }
-            && l.Roll.Value > l.Limit.Max + Tolerance && l.Roll.Value <= pMax + Tolerance);
+        bool prototype = lines.Any(l => ReadsAsPrototype(l.Roll, l.Limit));
 
         // The Prototype flag is decided over all lines first, because one roll past its ordinary
         // maximum moves every other roll's best to its Prototype maximum.
@@ -83,31 +84,46 @@
             return new GradedRoll(roll, Max: null, Quality: null, Core: core, Perfect: false);
         }
 
+        var best = BestOf(limit, prototype);
+        return new GradedRoll(roll, Max: best, Quality: QualityOf(roll, limit, best), Core: core, Perfect: limit.Perfect);
+    }
+
+    /// <summary>
+    /// The best a roll can reach. A Prototype's best is its Prototype maximum, where the roll has one; a perfect
+    /// limit, and every roll of an item that is not a Prototype, keeps the ordinary maximum.
+    /// </summary>
+    private static double BestOf(RollLimit limit, bool prototype) =>
+        !limit.Perfect && prototype && limit.PrototypeMax is { } pMax ? pMax : limit.Max;
+
+    /// <summary>A roll's grade against its best: 1 for a perfect limit, null for a flat roll with no usable scale.</summary>
+    private static double? QualityOf(VendorRoll roll, RollLimit limit, double best)
+    {
         if (limit.Perfect)
         {
-            return new GradedRoll(roll, Max: limit.Max, Quality: 1, Core: core, Perfect: true);
+            return 1;
         }
-
-        // A Prototype's best is its Prototype maximum, where the roll has one; otherwise the ordinary maximum.
-        var best = prototype && limit.PrototypeMax is { } pMax ? pMax : limit.Max;
 
         // A flat roll whose best is at most 1 has no usable scale, so it stays ungraded.
         if (!roll.Percent && best <= 1)
         {
-            return new GradedRoll(roll, Max: best, Quality: null, Core: core, Perfect: false);
+            return null;
         }
 
         // The clamp keeps a roll read slightly above its best, within Tolerance, from grading past
         // 1; a best of 12 and a read of 9 grades 0.75.
-        return new GradedRoll(roll, Max: best, Quality: Math.Clamp(roll.Value / best, 0, 1), Core: core, Perfect: false);
+        return Math.Clamp(roll.Value / best, 0, 1);
     }
+
+    /// <summary>Whether a roll sits past its ordinary maximum but within its Prototype maximum.</summary>
+    private static bool ReadsAsPrototype(VendorRoll roll, RollLimit? limit) =>
+        limit is { Perfect: false, PrototypeMax: { } pMax }
+            && roll.Value > limit.Max + Tolerance && roll.Value <= pMax + Tolerance;
 
     /// <summary>The item kind a core roll's name implies, where it implies one.</summary>
     private static VendorItemKind? KindOfCore(VendorRoll? core) => core?.Name switch
     {
-        "Armor" => VendorItemKind.Gear,
-        "Weapon Damage" => VendorItemKind.Gear,
-        "Skill Tier" => VendorItemKind.Gear,
+        // "Weapon Damage" also ends in " Damage"; matching it here first keeps it Gear.
+        "Armor" or "Weapon Damage" or "Skill Tier" => VendorItemKind.Gear,
         _ when core?.Name.EndsWith(" Damage", StringComparison.Ordinal) == true => VendorItemKind.Weapon,
         _ => null
     };
